In triggered analysis, local segments for a stimulated well are built only from triggers inside the first time segment of the well's dose. If the time segment selection splits a dose into several pieces, every trigger in the later pieces is silently ignored, so those stimulations never appear as local segments and get no results. A dose with no time segment at all fails outright instead of yielding an empty layout. Triggers should be taken from every time segment that falls within the well's dose, numbered in time order. A dose without segments should just produce no trigger segments.

In triggered mode, CreateLocalSegmentStructure builds the local layout of a stimulated well from the TimeSegment settings. It narrows SegmentedTimeRange to the well's dose via GetTimeRangeWithin with the dilution series entry and calls GetSegments. After that it looks only at segmentsInDose[0]. The filter keeps a trigger x when x >= segmentsInDose[0].From + PreTriggerDuration and x < segmentsInDose[0].To - PostTriggerDuration. The comment above the narrowing already admits that only the first resulting segment is used.

This causes two problems. If the user picks several disjoint time segments inside one dose, for example to leave out a disturbed stretch in the middle of a recording, the stimulations in every segment after the first are dropped. Nothing reports it. The well simply gets fewer segments than it had stimulations. The second problem is the empty case. When the selection has no part inside the dose, GetSegments probably returns an empty collection, and indexing [0] on it throws. That exception escapes from MakeLocalResultsStructure and stops the whole local copy, not just this one well.

The behaviour I want is that a trigger is kept when its whole window, from trigger minus PreTriggerDuration to trigger plus PostTriggerDuration, fits inside any one of the segments in the dose. The window test for a single segment stays exactly as it is: the lower bound is inclusive and the upper bound is exclusive. Only the set of segments tested against changes.

A concrete case shows the difference. Take segments 0 to 100 and 200 to 300 in the dose, pre 1, post 2, and triggers at 10, 150 and 250. Today only 10 passes, because 150 and 250 are both at or above 100 - 2 = 98. The well gets one segment, ID 0, with the range 9 to 12. With the new filter, 10 fits the first segment, 150 fits neither, and 250 fits the second because 201 <= 250 < 298. The well gets segment 0 from 9 to 12 and segment 1 from 249 to 252. With a single segment from 0 to 100 and triggers 10, 50 and 98, the old and new code both keep 10 and 50 and drop 98.

I write the filter as a SelectMany over segmentsInDose. Each segment contributes the triggers whose window fits inside it. Distinct follows, then OrderBy on the trigger value, then ToList. I also considered a foreach over the segments that appends to a list. That approach needs an empty list of the trigger element type declared in advance, and that type is not spelled out anywhere nearby, since the code only uses var for allTriggers and triggersInTimeRange. The LINQ chain lets triggersInTimeRange keep its inferred type. The for loop that follows, which calls AddSegment with triggersInTimeRange[i] and builds the TimeRange from it, therefore compiles unchanged. System.Linq is already imported. Writing the condition as a single Where with segmentsInDose.Any inside would also work, and each trigger would be checked only until the first segment it fits, but the per-segment form reads closer to the comment I want next to it.

Distinct matters if GetSegments ever returns overlapping pieces. Without it, a trigger whose window fits in two overlapping segments would be added twice and the well would get two local segments with identical ranges under different IDs. I expect the segments to be disjoint, but the guard costs nothing. OrderBy keeps the segment IDs chronological no matter which order GetSegments returns the pieces in. Without it, the IDs would follow segment order first and trigger order second, which only happens to be chronological when the segments are sorted.

One difference from today needs honesty. Before, triggers stayed in the order of allTriggers. Now they are sorted by value. The trigger time stamps are probably recorded in ascending order already, so a single-segment dose gets the same IDs as before, but this should still be checked where TriggerTimeStamps is filled. The comment at the for loop says IDs are positions in the filtered list, not in allTriggers. It stays true, and I extend it to say the list is time-ordered and the numbering runs on across segments.

The empty case now falls out without a special branch. SelectMany over an empty collection yields nothing, so triggersInTimeRange is empty and the for loop adds no segment. The foreach over chans still adds every channel, which matches what a well with no matching trigger gets today. In TransferResults such a well then compares against its global counterpart in IsSegmentStructureEqual. If the global well has segments, the counts differ, and TransferLocalSegmentStructureToGlobal rebuilds the global well empty, just as it already does when no trigger matches.

A trigger whose window would fit only across the boundary between two adjacent segments, or across the gap between them, is still dropped. With segments 0 to 100 and 100 to 200, pre 1 and post 2, a trigger at 99 needs 98 to 101. That range is not inside either piece, so it is not kept. I think this is right. The user excluded or separated that time on purpose, and a window spanning two pieces would contain data from both sides of the cut. I document this in the comment next to the filter so it does not look like an oversight.

Nothing else in the file needs to change for this to work. IsSegmentStructureEqual compares keys and From and To values, so more local segments simply mean a rebuild of the global layout when the counts differ. TransferResults walks whatever segments the local well has. The doc comment on CreateLocalSegmentStructure currently says only that the layout comes from the trigger settings, so I extend it with the rule for which triggers are kept and how they are numbered. I also replace the comment about only the first segment being used, since it would become false.

A test should pin down the two-segment example above: triggers 10, 150 and 250, segments 0 to 100 and 200 to 300, pre 1, post 2. The well should end up with exactly two local segments, IDs 0 and 1, trigger times 10 and 250, and ranges 9 to 12 and 249 to 252. A second case should give a dilution series entry that no selected segment overlaps. MakeLocalResultsStructure should then complete without throwing, and the well should have zero segments but all its recording channels. A third case with a single segment should confirm the old boundaries: a trigger at From + pre is kept, and one at To - post is dropped.

@@ -385,8 +385,10 @@
 
         /// <summary>
         /// Fills an empty local well with segments and channels. If SpikeAnalyzer settings exist
-        /// for this experiment and well, the layout comes from the trigger settings. Otherwise it
-        /// mirrors the global well's segments.
+        /// for this experiment and well, the layout comes from the trigger settings: a trigger is
+        /// kept when its whole window fits inside any of the time segments that fall within the
+        /// well's dose, and the kept triggers are numbered in time order. Otherwise it mirrors the
+        /// global well's segments.
         /// </summary>
         private void CreateLocalSegmentStructure(ResultsWell local)
         {
@@ -417,16 +419,25 @@
                         var timeSegments = (TimeSegmentAnalysisSettings)this.localSettings[enAnalysisInstrument.TimeSegment].Get(exp, local.ID);
 
                         // Narrows the segmented time range to the time range of this well's dose
-                        // in the dilution series; only the first resulting segment is used below.
+                        // in the dilution series; every resulting segment is searched for triggers.
                         var segmentsInDose = timeSegments.SegmentedTimeRange.GetTimeRangeWithin(timeSegments.DilutionSeries[local.ParentDose.Dose]).GetSegments();
                         var allTriggers = wellSettings.TriggerTimeStamps[this.localSettings.TriggeredAnalysis];
-                        // Keeps triggers whose whole window fits inside that segment. For a
-                        // segment from 0 to 100 with pre 1 and post 2, triggers t with 1 <= t < 98
-                        // are kept, so 98 is dropped.
-                        var triggersInTimeRange = allTriggers.Where(x => x >= segmentsInDose[0].From + triggered.PreTriggerDuration && x < segmentsInDose[0].To - triggered.PostTriggerDuration).ToList();
-
-                        // Segment IDs are positions in the filtered list, not in allTriggers. A
-                        // trigger at 10 with pre 1 and post 2 gives the range 9 to 12.
+                        // Keeps triggers whose whole window fits inside one of those segments. For
+                        // segments from 0 to 100 and from 200 to 300 with pre 1 and post 2,
+                        // triggers t with 1 <= t < 98 or 201 <= t < 298 are kept, so 98 and 150
+                        // are dropped. A window that would only fit across the boundary or the gap
+                        // between two segments is dropped as well. Distinct guards against a
+                        // trigger being counted twice when segments overlap, and with no segment in
+                        // the dose no trigger is kept.
+                        var triggersInTimeRange = segmentsInDose
+                            .SelectMany(segment => allTriggers.Where(x => x >= segment.From + triggered.PreTriggerDuration && x < segment.To - triggered.PostTriggerDuration))
+                            .Distinct()
+                            .OrderBy(x => x)
+                            .ToList();
+
+                        // Segment IDs are positions in the time-ordered filtered list, not in
+                        // allTriggers, so they run on across the segments of the dose. A trigger
+                        // at 10 with pre 1 and post 2 gives the range 9 to 12.
                         for (int i = 0; i < triggersInTimeRange.Count; ++i)
                         {
                             local.AddSegment(i, triggersInTimeRange[i], new TimeRange(
